The data hub connector service is harder to follow than its small job warrants. Every log entry spells out the same logger call and source lookup. The whole background loop sits inside the call that starts it, and the connection refresh wraps one try inside another around a due time that it works out again on every pass. Please simplify this so that each concern is stated once and reads top to bottom. Log texts, categories, intervals and call order towards the three services must stay as they are. The pause after a failed refresh may start once the failure is logged.

The service does little: it starts a loop, refreshes connections now and then, and sends in between. What makes it slow to read is repetition and nesting. Five places call `TSEnvironment.DbLogger.LogEvent` with a category combined with `Businesslayer` and the source fetched through `GetString("sDataHubConnector")`. Only the first category and the text differ, and those are the parts a reader has to hunt for at the far end of a long line.

The second awkward spot is the loop. It lives in a lambda passed to `Task.Run`, so the thread name, the cancellation check, the sends, the catch and the sleep all sit one level deeper than they need to. The token argument for `Task.Run` trails after the closing brace, about thirty lines below the call it belongs to. Creating the task and running the loop are separate concerns, and a named method makes that plain.

The third is `UpdateDataHubConnections`. An outer try covers everything, including the due check, and an inner try/finally exists only to set the timestamp. To see what a failed refresh does, I have to follow the exception through the inner finally and then into the outer catch. A single try with a catch and a finally says the same thing in one place.

The due check itself also does more than it should. The field holds the time of the last refresh, but nothing in the check wants that value; it is only used to derive the next due time, on every pass. The comment in `Start` already explains `MinValue` in terms of the next due time. Storing that time directly makes the field match how it is used, and the check becomes a plain comparison. I name it `_NextUpdateConnections`, and since the old field is private, no caller can depend on it.

The boundary has to stay exact. Suppose a refresh ends at 10:00:00. Today a pass at 10:04:59 computes 10:05:00, `CompareTo` gives a negative result, and the method returns. A pass at exactly 10:05:00 gets zero, which is not below zero, so it refreshes. With the stored due time of 10:05:00, 10:04:59 is smaller and returns, while 10:05:00 is not smaller than itself and refreshes. The strict less-than is therefore the right operator; less-or-equal would shift the boundary.

The initial state works too. At present `MinValue` plus 300 seconds lands five minutes into the year 1, and any real clock is past that. With the new field, `MinValue` is itself the due time and is just as far in the past. So the first pass after `Start` still refreshes at once, and the reset in `Stop` keeps its meaning. Both resets have to move to the new field together, or a restart could inherit an old due time.

Pulling the due check out of the try deserves a moment, because the comment there insists that nothing may throw. What remains outside is reading the clock and comparing two `DateTimeOffset` values, neither of which has a realistic way to fail. The addition moves into the finally, where it works on the current time plus 300 seconds, far from any range limit. I keep the comment next to the try, where the two calls that can really fail are.

Flattening has one small effect on order. Take a refresh where the first `UpdateConnections` throws at 10:00:00. Now the inner finally stamps the time first, and then the outer catch writes the entry. With catch and finally on the same try, the entry is written first and the due time is set afterwards. If writing the entry took 200 milliseconds, the next attempt would be due at 10:05:00.2 instead of 10:05:00. With a loop that sleeps a second between passes, I accept that for the simpler shape. In both forms the second service is not called after the first one throws, and the sends in the same pass still go ahead.

If the logger itself throws inside that catch, the finally still runs, so the due time moves forward and the exception travels up into the loop's own catch, as it does now. That matters because otherwise a broken logger during a failed refresh would bring back a retry on every pass, which is exactly what the existing comment guards against.

For logging, one helper taking a category would be the obvious shape. It would put the category type into a signature, though, and every caller would still spell out the qualified category name. I prefer `LogMessage` and `LogException`, which carry their category in their name, and a small `LogSource` property for the lookup. The constructor is the only place with the `Development` category, so it keeps its direct call and uses `LogSource`; a third helper for a single caller would not earn its place. `LogSource` looks the text up on each use rather than keeping it in a field, so the moment of the lookup does not change.

The texts must come out identical. The loop currently logs the literal prefix `_BackgroundTask`, a colon, a space and the exception; the refresh uses `nameof(UpdateDataHubConnections)` with the same pattern. `LogException` takes the prefix and builds that pattern once. Passing `nameof(_BackgroundTask)` yields the same prefix, so an exception e in a pass gives `_BackgroundTask: ` followed by e's text before and after. The start and stop entries remain `gestartet` and `beendet`.

In the loop I pass a `CancellationToken` instead of capturing the source. The lambda captures a local today so that clearing the field does not matter to a running loop. A token read once into a local and handed over has the same property, and the loop only ever needs to observe cancellation, never to trigger it. The token still goes to `Task.Run` as well, so cancelling before the task has begun behaves as it does now. The thread name stays outside the try, and the sleep stays after the catch, so a failing pass still waits its second before the next one.

I leave the sleep as it is. Waiting on the token's handle would make stopping quicker, but that changes timing, and the comment in the loop describes the current delay as known. The same goes for the order of the three calls in a pass and the snapshot passed to `SendToDataHub`. The class is registered in the container as one shared instance behind `IDataHubConnectorService`, so the constructor parameters and the public methods have to remain untouched, and they do.

A test with fake services would be worth having around this. It should pin that the first pass refreshes both connection services before any send, that a second pass shortly afterwards only sends, and that a refresh which throws is logged once, does not prevent the sends of that pass and is not repeated on the next one. It should also check that stopping and starting again triggers an immediate refresh. The logger is reached through `TSEnvironment`, so checking entries probably needs some setup there.

@@ -42,9 +42,9 @@
         private bool _IsRunning;
 
         /// <summary>
-        /// Zeit für UpdateConnections
-        /// </summary>
-        private DateTimeOffset _LastUpdateConnections;
+        /// Zeitpunkt, ab dem das nächste UpdateConnections fällig ist
+        /// </summary>
+        private DateTimeOffset _NextUpdateConnections;
 
         /// <summary>
         /// Connections aktualisieren in Sekunden 
@@ -66,7 +66,7 @@
             this._DataHubConnectionLegacyService = dataHubConnectionLegacyService ?? throw new ArgumentNullException(nameof(dataHubConnectionLegacyService));
             this._DataHubSyncPresenceService = dataHubSyncPresenceService ?? throw new ArgumentNullException(nameof(dataHubSyncPresenceService));
 
-            TSEnvironment.DbLogger.LogEvent(TService.TSLogCategories.Development | TService.TSLogCategories.Businesslayer, TSEnvironment.ResMgr.GetString("sDataHubConnector"), "Constructor");
+            TSEnvironment.DbLogger.LogEvent(TService.TSLogCategories.Development | TService.TSLogCategories.Businesslayer, LogSource, "Constructor");
         }
         #endregion
 
@@ -84,9 +84,9 @@
                 throw new InvalidOperationException("already running");
             }
 
-            // MinValue puts the next due time in the past, so the first loop pass refreshes
+            // MinValue as the due time is always in the past, so the first loop pass refreshes
             // connections at once.
-            this._LastUpdateConnections = DateTimeOffset.MinValue;
+            this._NextUpdateConnections = DateTimeOffset.MinValue;
 
             // The services are initialised before the loop starts, so the first pass never runs
             // against uninitialised services.
@@ -98,7 +98,7 @@
 
             this._IsRunning = true;
 
-            TSEnvironment.DbLogger.LogEvent(TService.TSLogCategories.Message | TService.TSLogCategories.Businesslayer, TSEnvironment.ResMgr.GetString("sDataHubConnector"), "gestartet");
+            LogMessage("gestartet");
         }
 
         /// <summary>
@@ -118,11 +118,11 @@
                 this._DataHubConnectionService.DeinitConnections();
                 this._DataHubSyncPresenceService.Deinit();
 
-                this._LastUpdateConnections = DateTimeOffset.MinValue;
+                this._NextUpdateConnections = DateTimeOffset.MinValue;
                 this._IsRunning = false;
             }
 
-            TSEnvironment.DbLogger.LogEvent(TService.TSLogCategories.Message | TService.TSLogCategories.Businesslayer, TSEnvironment.ResMgr.GetString("sDataHubConnector"), "beendet");
+            LogMessage("beendet");
         }
 
         /// <summary>
@@ -131,38 +131,42 @@
         /// <returns></returns>
         private void StartBackgroundTask()
         {
-            // The lambda captures the local source, so the loop keeps checking this source even
-            // after the field is cleared.
-            var cancelTokenSource = new CancellationTokenSource();
-            this._BackgroundTaskCancel = cancelTokenSource;
-            this._BackgroundTask = Task.Run(() =>
-            {
-                Thread.CurrentThread.Name = "DataHubConnectorService";
-
-                // Cancellation is checked only between passes, so Stop waits for the current pass
-                // and its sleep to end.
-                while (!cancelTokenSource.IsCancellationRequested)
+            // The loop gets the token itself, so it keeps checking this source even after the
+            // field is cleared.
+            this._BackgroundTaskCancel = new CancellationTokenSource();
+            CancellationToken cancelToken = this._BackgroundTaskCancel.Token;
+            this._BackgroundTask = Task.Run(() => RunBackgroundLoop(cancelToken), cancelToken);
+        }
+
+        /// <summary>
+        /// Schleife des Background-Tasks, läuft bis zum Abbruch
+        /// </summary>
+        /// <param name="cancelToken">Token zum Abbrechen der Schleife</param>
+        private void RunBackgroundLoop(CancellationToken cancelToken)
+        {
+            Thread.CurrentThread.Name = "DataHubConnectorService";
+
+            // Cancellation is checked only between passes, so Stop waits for the current pass
+            // and its sleep to end.
+            while (!cancelToken.IsCancellationRequested)
+            {
+                try
                 {
-                    try
-                    {
-                        UpdateDataHubConnections();
-                        // The token lets a running send end early once Stop cancels.
-                        this._DataHubConnectionLegacyService.Send(cancelTokenSource.Token);
-                        // ToArray passes a snapshot of the active connections; when
-                        // ActiveConnections is null, null is passed on.
-                        this._DataHubSyncPresenceService.SendToDataHub(cancelTokenSource.Token, this._DataHubConnectionService.ActiveConnections?.ToArray());
-                    }
-                    catch (Exception e)
-                    {
-                        TSEnvironment.DbLogger.LogEvent(TService.TSLogCategories.Exception | TService.TSLogCategories.Businesslayer, TSEnvironment.ResMgr.GetString("sDataHubConnector"), $"_BackgroundTask: {e}");
-                    }
-                    // The sleep does not watch the token, so stopping can take up to one more
-                    // second.
-                    Thread.Sleep(1000);
+                    UpdateDataHubConnections();
+                    // The token lets a running send end early once Stop cancels.
+                    this._DataHubConnectionLegacyService.Send(cancelToken);
+                    // ToArray passes a snapshot of the active connections; when
+                    // ActiveConnections is null, null is passed on.
+                    this._DataHubSyncPresenceService.SendToDataHub(cancelToken, this._DataHubConnectionService.ActiveConnections?.ToArray());
                 }
-            }
-            , cancelTokenSource.Token
-            );
+                catch (Exception e)
+                {
+                    LogException(nameof(_BackgroundTask), e);
+                }
+                // The sleep does not watch the token, so stopping can take up to one more
+                // second.
+                Thread.Sleep(1000);
+            }
         }
 
         /// <summary>
@@ -195,36 +199,53 @@
         /// </summary>
         private void UpdateDataHubConnections()
         {
+            // Example: a refresh that ends at 10:00:00 makes the next one due at 10:05:00, and
+            // every pass before that returns here.
+            if (DateTimeOffset.Now < this._NextUpdateConnections)
+            {
+                //Aktualisierung nicht fällig
+                return;
+            }
+
             // hier darf nix exceptioned!
             try
             {
-                // Example: a last update at 10:00:00 makes the next one due at 10:05:00, and every
-                // pass before that returns here.
-                DateTimeOffset nextUpdate = this._LastUpdateConnections.AddSeconds(this._UpdateConnectionsIntervallSeconds);
-                if (DateTimeOffset.Now.CompareTo(nextUpdate) < 0)
-                {
-                    //Aktualisierung nicht fällig
-                    return;
-                }
-
-                try
-                {
-                    this._DataHubConnectionService.UpdateConnections();
-                    this._DataHubConnectionLegacyService.UpdateConnections();
-                }
-                finally
-                {
-                    // This sits in the finally so that a failed refresh also waits the full 300
-                    // seconds instead of retrying on every pass.
-                    this._LastUpdateConnections = DateTimeOffset.Now;
-                }
+                this._DataHubConnectionService.UpdateConnections();
+                this._DataHubConnectionLegacyService.UpdateConnections();
             }
             catch (Exception e)
             {
                 // The error is logged here so that a failed refresh does not stop the sends in the
                 // same pass.
-                TSEnvironment.DbLogger.LogEvent(TService.TSLogCategories.Exception | TService.TSLogCategories.Businesslayer, TSEnvironment.ResMgr.GetString("sDataHubConnector"), $"{nameof(UpdateDataHubConnections)}: {e}");
-            }
+                LogException(nameof(UpdateDataHubConnections), e);
+            }
+            finally
+            {
+                // This sits in the finally so that a failed refresh also waits the full 300
+                // seconds instead of retrying on every pass.
+                this._NextUpdateConnections = DateTimeOffset.Now.AddSeconds(this._UpdateConnectionsIntervallSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Quelle für die Log-Einträge dieses Services
+        /// </summary>
+        private static string LogSource => TSEnvironment.ResMgr.GetString("sDataHubConnector");
+
+        /// <summary>
+        /// Schreibt eine Meldung ins Log
+        /// </summary>
+        private static void LogMessage(string message)
+        {
+            TSEnvironment.DbLogger.LogEvent(TService.TSLogCategories.Message | TService.TSLogCategories.Businesslayer, LogSource, message);
+        }
+
+        /// <summary>
+        /// Schreibt eine Exception mit vorangestellter Herkunft ins Log
+        /// </summary>
+        private static void LogException(string origin, Exception e)
+        {
+            TSEnvironment.DbLogger.LogEvent(TService.TSLogCategories.Exception | TService.TSLogCategories.Businesslayer, LogSource, $"{origin}: {e}");
         }
     }
 }
